The game-over statistics assume the run's score and play time are always sane floats. A NaN, negative or very large score is cast straight to int and can store garbage such as int.MinValue as best score or last distance. The total play time is added in float and cast back, so it loses whole seconds once the total is large and wraps instead of stopping at the int limit. A fractional score just above the stored best counts as a new best even though the stored value does not change. A negative score shows as "- 123", with a stray space after the minus sign. These values should be stored and shown safely.

When `StaticVariables.preGameOver` is set, `Update` writes several statistics to PlayerPrefs. Each one is a float cast with `(int)`: `StaticVariables.playerScore` goes into the best score and last distance, and `Time.timeSinceLevelLoad` goes into the longest, last and total play time. It then formats `Mathf.Ceil(playerScore * 5)` with spaces every three digits for the game text. None of these steps checks the float first. In C# a cast of NaN, infinity or a float outside int range to int is unchecked and gives a meaningless value, usually int.MinValue. That value then sits in the saved statistics for good.

There are a few concrete cases. With a NaN score, `playerScore > bestScore` is false, so the upload flag becomes 1, and `Statistics_LastDistance` receives whatever the bad cast gives. With a fractional score of 100.5 against a stored best of 100, the comparison is true. The code stores `(int)100.5`, which is 100 again, but it still sets the upload flag to 0 as if there were a new best. The total play time is computed as `GetInt(total) + timeSinceLevelLoad`, which turns the int into a float. Above about 16.7 million seconds the float cannot hold every integer, so whole seconds are lost. Past int.MaxValue the cast wraps instead of stopping.

I want one conversion that every stored statistic goes through. NaN and values at or below zero become 0. Anything at or above `int.MaxValue`, including positive infinity, becomes `int.MaxValue`. Everything else is truncated exactly as the `(int)` casts do now. The comparison `value >= int.MaxValue` is done in float, where int.MaxValue rounds to 2147483648, so every value that passes it casts safely. I put this in a private static helper, `ToStoredInt`, because the same rule serves the score, the play time and the displayed value. Repeating the checks inline three times would invite them to drift apart.

With the helper in place, the best-score block converts the score once into a local `score`, compares that int against `bestScore`, and stores the same int for both the best score and the last distance. This fixes the 100.5-against-100 case: 100 is not greater than 100, so the flag becomes 1 and no upload is claimed for a score that did not change. For ordinary scores nothing else changes. A score of 1234.4 still stores 1234, and a score of 1235 against a best of 1234 still sets the flag to 0. The comment above that block describes the old comparison, so I rewrite it.

For play time I convert `timeSinceLevelLoad` once into `playTime` and use that value for the longest-time comparison and both writes. Comparing the truncated value instead of the float changes nothing that gets stored. With 42.5 seconds against a stored 42, the old code wrote 42 again and the new code skips the write. For the total I add in `long`: the stored int plus `playTime`, capped at `int.MaxValue` before the cast back. The comment's example still holds, since 100 stored plus 42.8 seconds gives 100 + 42 = 142. Large totals now add exactly and stop at the limit instead of wrapping.

The displayed text has its own problem. The grouping loop counts characters, not digits. A score of -24.6 gives Ceil(-123) and the string "-123" of length 4. `Mathf.Ceil(4 / 3f)` is 2, so one space goes in at index 1 and the result is "- 123". A NaN score shows "NaN". A very large float may also print in exponent notation, depending on the runtime, and the loop would then split that string. Passing the ceiled value through `ToStoredInt` before `ToString()` leaves only digits. 1234.4 still gives 6172 and "6 172", a negative score shows "0", and an absurdly large one shows 2147483647 grouped as "2 147 483 647".

One caveat is that the comment ties this formatting to `Info.Update`. For normal scores the two still agree. For NaN, negative or overflowing scores this screen now differs from whatever `Info.Update` shows. That is probably acceptable, but it still has to be checked whether `Info.Update` needs the same guard. I do not touch the keys, the meaning of the upload flag values, the music switching or the `Destroy(this)`. The component is still found and removed by its name `LastSteps`, so code that adds it by name and then expects it gone afterwards keeps working.

A test should cover several cases. A NaN or negative `playerScore` should store 0 as last distance, leave the best score alone and set the flag to 1. A score of 100.5 against a best of 100 should set the flag to 1. A stored total near `int.MaxValue` should end at `int.MaxValue`. The text should read "6 172" for 1234.4 and "0" for a negative score.

@@ -15,17 +15,36 @@
         this.GameMatComp = (GameMaterials)UnityEngine.GameObject.Find("MAIN_CONTROLLER").GetComponent("GameMaterials");
     }
 
+    // Converts a float statistic to the int that PlayerPrefs stores: NaN and values at or below
+    // zero become 0, values at or beyond int range become int.MaxValue, and the rest are
+    // truncated like a plain (int) cast.
+    private static int ToStoredInt(float value)
+    {
+        if (float.IsNaN(value) || (value <= 0f))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
     public virtual void Update()
     {
         if (StaticVariables.preGameOver)
         {
             int bestScore = UnityEngine.PlayerPrefs.GetInt("Statistics_BestScore");
-            // Only a score above the stored best replaces it, truncated to an int, and sets the
-            // upload flag to 0. Otherwise the flag is set to 1, both in PlayerPrefs and in
-            // StaticVariables.
-            if (StaticVariables.playerScore > bestScore)
+            // The score is first converted to the int that is stored, so a NaN, negative or
+            // out-of-range score never reaches PlayerPrefs as garbage. Only a stored score above
+            // the stored best replaces it and sets the upload flag to 0; a fraction above the best,
+            // such as 100.5 against 100, does not count. Otherwise the flag is set to 1, both in
+            // PlayerPrefs and in StaticVariables.
+            int score = ToStoredInt(StaticVariables.playerScore);
+            if (score > bestScore)
             {
-                UnityEngine.PlayerPrefs.SetInt("Statistics_BestScore", ((int)StaticVariables.playerScore));
+                UnityEngine.PlayerPrefs.SetInt("Statistics_BestScore", score);
                 UnityEngine.PlayerPrefs.SetInt("Upload_Score_Flag", 0);
                 StaticVariables.uploadScoreFlag = 0;
             }
@@ -34,21 +53,29 @@
                 UnityEngine.PlayerPrefs.SetInt("Upload_Score_Flag", 1);
                 StaticVariables.uploadScoreFlag = 1;
             }
-            UnityEngine.PlayerPrefs.SetInt("Statistics_LastDistance", ((int)StaticVariables.playerScore));
+            UnityEngine.PlayerPrefs.SetInt("Statistics_LastDistance", score);
             // Play time is the number of seconds since the level loaded, truncated to whole
             // seconds when stored.
-            if (UnityEngine.Time.timeSinceLevelLoad > UnityEngine.PlayerPrefs.GetInt("Statistics_LongestPlayTime"))
+            int playTime = ToStoredInt(UnityEngine.Time.timeSinceLevelLoad);
+            if (playTime > UnityEngine.PlayerPrefs.GetInt("Statistics_LongestPlayTime"))
             {
-                UnityEngine.PlayerPrefs.SetInt("Statistics_LongestPlayTime", ((int)UnityEngine.Time.timeSinceLevelLoad));
+                UnityEngine.PlayerPrefs.SetInt("Statistics_LongestPlayTime", playTime);
             }
-            UnityEngine.PlayerPrefs.SetInt("Statistics_LastPlayTime", ((int)UnityEngine.Time.timeSinceLevelLoad));
-            // Adds this run's seconds to the stored total and drops the fraction, so 100 stored
-            // plus 42.8 gives 142.
-            int totalPlayTime = (int)(UnityEngine.PlayerPrefs.GetInt("Statistics_TotalPlayTime") + UnityEngine.Time.timeSinceLevelLoad);
-            UnityEngine.PlayerPrefs.SetInt("Statistics_TotalPlayTime", totalPlayTime);
+            UnityEngine.PlayerPrefs.SetInt("Statistics_LastPlayTime", playTime);
+            // Adds this run's whole seconds to the stored total in integer arithmetic, so 100
+            // stored plus 42.8 gives 142, and a total that would pass int.MaxValue stays at
+            // int.MaxValue instead of wrapping.
+            long totalPlayTime = (long)UnityEngine.PlayerPrefs.GetInt("Statistics_TotalPlayTime") + playTime;
+            if (totalPlayTime > int.MaxValue)
+            {
+                totalPlayTime = int.MaxValue;
+            }
+            UnityEngine.PlayerPrefs.SetInt("Statistics_TotalPlayTime", ((int)totalPlayTime));
             // Uses the same times-5 and grouping rule as Info.Update, so 1234.4 becomes 6172 and
-            // is shown as "6 172".
-            string scoreText = UnityEngine.Mathf.Ceil((StaticVariables.playerScore * 5)).ToString();
+            // is shown as "6 172". The value is converted like a stored score before grouping, so
+            // only digits are grouped: a NaN or negative score shows "0" instead of "NaN" or
+            // "- 123", and a score beyond int range shows int.MaxValue rather than a float string.
+            string scoreText = ToStoredInt(UnityEngine.Mathf.Ceil((StaticVariables.playerScore * 5))).ToString();
             string res = scoreText;
             for (int i = 1; i < UnityEngine.Mathf.Ceil((scoreText.Length / 3f)); i++)
             {
